A message body can carry only ints, longs and strings today. A handler that needs a flag, a fractional value such as a position or a ratio, or a raw blob such as a file chunk has no way to write it. Packing these into ints or strings wastes bytes, and every handler ends up with its own ad-hoc encoding. The body should also support booleans, single- and double-precision numbers, and length-prefixed byte arrays, using the same little-endian encoding as the existing values. A truncated byte array should fail loudly, the way a short int or string already does.

The class wraps a MemoryStream with one BinaryWriter and one BinaryReader over it. Reading and writing are thin pass-throughs: ReadInt, ReadLong and ReadString call ReadInt32, ReadInt64 and ReadString on the reader, and the three Write overloads hand the value straight to the writer. The class comment promises BinaryWriter's little-endian encodings, and Encode simply prefixes the body with its length. The set of value types is the only thing that limits what a message can hold, and it stops at int, long and string.

That gap is real for callers. Today Write(true) and Write(2.5f) do not compile at all, because neither bool nor float converts implicitly to int, long or string. Sending a byte array means looping over it with Write(int), which spends four bytes per byte, or converting it to a string of some kind. Each handler would invent its own convention, and the two ends of a connection would have to agree on it out of band.

The natural fix stays inside what the class already does. It means more pass-throughs to the same reader and writer. I add ReadBool, ReadFloat and ReadDouble on the read side, plus Write(bool), Write(float) and Write(double) on the write side. BinaryWriter writes a bool as one byte, 0 or 1, and a float or double as its 4- or 8-byte IEEE form in little-endian order. That matches the promise already in the class comment. For byte arrays I want a self-describing value, so Write(byte[]) writes the array's length as a 4-byte int and then the bytes, and ReadBytes reads them back in the same way. The existing string encoding is also self-describing, so this keeps the body readable from front to back without outside knowledge. I extend the class comment to state the byte-array layout.

Here are concrete values. After Write(true) and Write(2.5f), the body is 01 followed by 00 00 20 40. Write(2.5) as a double adds 00 00 00 00 00 00 04 40. Write(new byte[] { 0xAB, 0xCD }) adds 02 00 00 00 AB CD. Encode then puts the total body length in front exactly as it does now, because Encode reads only m_Memory.Length and the raw buffer and does not care what the body holds.

There is an obvious shortcut I avoid: adding Write(byte) and Write(short) overloads as well. A caller that passes a byte or short variable to Write today gets the Write(int) overload through implicit widening, so four bytes go on the wire. A Write(byte) overload would silently become the better match. The same call would then emit one byte, and it would break any receiver that reads that field with ReadInt. The overloads I do add cannot capture any existing call. Nothing but the null literal converts implicitly to bool or byte[]. For float and double, C# overload resolution prefers int for byte, short and char arguments, and long for uint, because those targets convert implicitly to float but not the other way round. So every call that compiles today, except a bare Write(null), still picks the same overload and writes the same bytes.

The byte-array reader needs more care than the others. BinaryReader.ReadInt32, ReadInt64 and ReadString throw EndOfStreamException when the body runs out. BinaryReader.ReadBytes does not: it returns a shorter array. Take a body whose last bytes are 05 00 00 00 AB. A bare ReadBytes(5) would hand back a one-element array and let the handler carry on with a silently truncated payload. So ReadBytes compares the prefix with the bytes still left, m_Memory.Length minus m_Memory.Position. When more is claimed than remains, it throws EndOfStreamException, the same exception a short ReadInt gives. For the body above it throws, instead of returning { 0xAB }.

A negative prefix is the other corrupt case. BinaryReader.ReadBytes would reject it with ArgumentOutOfRangeException, which reads like a programming error in the caller rather than bad data. I throw InvalidDataException with the offending length in the message instead, so a prefix of FF FF FF FF reports a length of -1. Both exception types live in System.IO, which the file already imports, so no new using is needed. A zero prefix falls through both checks, and ReadBytes(0) returns an empty array. Write of an empty array writes only 00 00 00 00, so an empty array round-trips cleanly.

For ReadBool I use ReadBoolean as it stands. It treats any non-zero byte as true, which is lenient but matches BinaryWriter's own reader, and I do not see a reason to be stricter than the encoding the class advertises. Float and double read back bit-exact, including NaN and the infinities, because BinaryReader reinterprets the raw bits.

Placement follows the existing order. ReadBool goes before ReadInt and Write(bool) before Write(int), so the smallest type comes first. ReadFloat and ReadDouble follow ReadLong, and ReadBytes follows ReadString. On the write side, Write(float), Write(double) and Write(byte[]) sit just before Write(string). Each new method uses the this. prefix and expression style of its neighbours. Only Write(byte[]) and ReadBytes get summaries, because only they add a layout of their own.

Nothing else changes. GetProtocolCode, Create, Encode and Clear never touch value types, and the frame format, the leading protocol code and the pool usage stay exactly as they are. The ping handling that writes -1000 and reads a long timestamp keeps using Write(int) and ReadLong unchanged. The echo example still reads an int and a string. A peer that never sends the new types sees identical bytes.

A test should round-trip a mixed body through Encode and Create. It should write a protocol code, then true, 2.5f, 2.5, a two-byte array, an empty array and a string. It should then check that each reads back equal and in order, with GetProtocolCode still 7-style intact. It should pin the exact wire bytes for one bool, one float and one byte array as given above. It should check that a body ending in 05 00 00 00 AB makes ReadBytes throw EndOfStreamException, and that a prefix of FF FF FF FF makes it throw InvalidDataException. Finally, writing a byte variable through Write must still produce four bytes, to guard against a later byte overload.

@@ -4,7 +4,7 @@
 
     /// <summary>
     /// A pooled message body, whose first int is the protocol code; written and read little-endian
-    /// with BinaryWriter's encodings.
+    /// with BinaryWriter's encodings, byte arrays prefixed by their length as a 4-byte int.
     /// </summary>
     public class ProtocolBinary : IReference
     {
@@ -49,6 +49,11 @@
             return code;
         }
 
+        public bool ReadBool()
+        {
+            return this.m_Reader.ReadBoolean();
+        }
+
         public int ReadInt()
         {
             return this.m_Reader.ReadInt32();
@@ -59,9 +64,43 @@
             return this.m_Reader.ReadInt64();
         }
 
+        public float ReadFloat()
+        {
+            return this.m_Reader.ReadSingle();
+        }
+
+        public double ReadDouble()
+        {
+            return this.m_Reader.ReadDouble();
+        }
+
         public string ReadString()
         {
             return this.m_Reader.ReadString();
+        }
+
+        /// <summary>
+        /// A byte array written by Write(byte[]): its length as a 4-byte int, then its bytes.
+        /// </summary>
+        public byte[] ReadBytes()
+        {
+            int length = this.m_Reader.ReadInt32();
+            if (length < 0)
+            {
+                throw new InvalidDataException("Negative byte array length: " + length);
+            }
+
+            if (length > this.m_Memory.Length - this.m_Memory.Position)
+            {
+                throw new EndOfStreamException();
+            }
+
+            return this.m_Reader.ReadBytes(length);
+        }
+
+        public void Write(bool value)
+        {
+            this.m_Writer.Write(value);
         }
 
         public void Write(int value)
@@ -71,6 +110,25 @@
 
         public void Write(long value)
         {
+            this.m_Writer.Write(value);
+        }
+
+        public void Write(float value)
+        {
+            this.m_Writer.Write(value);
+        }
+
+        public void Write(double value)
+        {
+            this.m_Writer.Write(value);
+        }
+
+        /// <summary>
+        /// The array's length as a 4-byte int, then its bytes; read back with ReadBytes.
+        /// </summary>
+        public void Write(byte[] value)
+        {
+            this.m_Writer.Write(value.Length);
             this.m_Writer.Write(value);
         }
 
